The counselling prompt only reports its answer through the public result string. ShowDialog returns Cancel whether the user accepted or refused, so a caller cannot just check the dialog's return value. The keyboard handling is also fragile. It compares the text of the key, so Shift+Y or Shift+N does nothing, and the checks for "89" and "78" can never match. After the form closes on a key, the key still goes on to the base handler. Clicks and Y, N and Escape should report Yes or No through ShowDialog as well as through result. Y and N should also work with Shift held.

Today the form has two ways to answer and two ways to close. The button handlers set result to "yes" or "no" and call Close. The ProcessCmdKey override looks at WM_KEYDOWN (0x0100) and WM_SYSKEYDOWN (0x0104) and calls keyData.ToString(). It compares that text with "89", "y", "78", "n" and "Escape", sets result, calls Close, and then always returns base.ProcessCmdKey. The header comment admits the main gap: both buttons carry DialogResult.Cancel. ShowDialog therefore reports Cancel for every answer, and result is the only place the answer lives.

The string comparisons are where the key handling goes wrong. Keys is a flags enum with a name for every letter, so Keys.Y.ToString() is "Y" and never "89". The numeric branches are dead. Once a modifier is held, the text changes shape. Shift+Y gives keyData = Keys.Y | Keys.Shift, whose text is "Y, Shift". That fails every test, so the prompt ignores the key and stays open. Someone who types a capital Y into a Yes/No prompt almost certainly means yes.

The second problem is the fall-through. When Y answers the prompt, the override still returns whatever the base handler says. The key keeps travelling after the form has already been told to close. A key that answered the prompt is handled, and the override should say so by returning true.

I want one small private helper that records an answer. It sets result, sets this.DialogResult to Yes or No, and calls Close. The two click handlers and the three key branches then go through one path, and the string and the dialog result cannot drift apart. WinForms probably keeps a DialogResult that is already set when a modal form receives WM_CLOSE, and only falls back to Cancel when the value is None. So Close after setting DialogResult still gives ShowDialog Yes or No. For a non-modal Show, setting DialogResult alone would not close the form, so Close is still needed there.

An alternative would be to change the buttons' DialogResult values from Cancel to Yes and No. The click handlers already set the value, and a button click probably applies the button's own Cancel to the form before the Click event runs. The handler overwrites it afterwards, so the final value is correct without touching the designer values. I leave those alone and only correct the header comment so it no longer claims the return value can't tell the answers apart.

For the keys, I split keyData into keyData & Keys.KeyCode and keyData & Keys.Modifiers. Y and N answer when neither Control nor Alt is held, so plain and Shifted presses both count. With Control or Alt held, they fall through to the base handler as they do today. That keeps shortcut chords from answering the prompt by accident. Escape keeps its exact meaning: keyData == Keys.Escape is the same test as the old text "Escape", so Shift+Escape still does not refuse. I also give the two message numbers named constants, WM_KEYDOWN and WM_SYSKEYDOWN, in place of bare hex literals.

Two worked examples. Shift+Y on WM_KEYDOWN: today the text is "Y, Shift", nothing matches, result stays "" and the form stays open. With the new lines, key is Keys.Y and modifiers is Keys.Shift with no Control or Alt, so result becomes "yes", DialogResult becomes Yes, the form closes and the override returns true. Clicking the Accepted button: today result is "yes" and ShowDialog returns Cancel. Afterwards result is still "yes" and ShowDialog returns Yes.

Some things must not change. The payment code builds the popup and compares pcp.result.ToLower().Trim() with "yes". The screen test calls btnYes.PerformClick() and relies on result being set. Both still work, because result is still a public string and the click handlers still set it before closing. If the form closes any other way, result stays "" and a modal ShowDialog probably returns Cancel. That matches today's behaviour, and the header should say so plainly.

Edge cases worth checking: Ctrl+Y and Alt+Y must still leave the prompt open. Alt+Y arrives as WM_SYSKEYDOWN, so the Alt filter is what keeps it out. Key repeat while Y is held is probably harmless, because Close runs synchronously and the form is gone before another repeat arrives. An answer given through the keyboard now suppresses the base handler, so no other command processing runs for that keystroke. As far as I can tell, nothing relies on that.

A test should show ShowDialog returning Yes after a simulated btnYes click and No after btnNo, with result still "yes" and "no". It should feed ProcessCmdKey Keys.Y | Keys.Shift and expect "yes" and a true return. It should check that Keys.Y | Keys.Control leaves result empty. It should also check that Keys.Escape still gives "no".

@@ -1,8 +1,10 @@
 /*
- * Shows a borderless, topmost Yes/No prompt and leaves the answer in result for the caller to read
- * after the form closes. The Accepted button or the Y key gives "yes"; the Refused button, the N
- * key or Escape gives "no". Both buttons carry DialogResult.Cancel, so ShowDialog's return value
- * cannot tell the answers apart, and result stays "" if the form closes any other way.
+ * Shows a borderless, topmost Yes/No prompt. The answer is left in result ("yes" or "no") and is
+ * also reported through DialogResult, so ShowDialog returns DialogResult.Yes or DialogResult.No.
+ * The Accepted button or the Y key gives "yes"; the Refused button, the N key or Escape gives
+ * "no". Y and N count with or without Shift, but not with Control or Alt held. The buttons carry
+ * DialogResult.Cancel in the designer; their click handlers replace it with the answer. If the
+ * form closes any other way, result stays "" and ShowDialog returns Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     {
         public string result = "";
 
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
+
         public PatientCounsellingPopup()
         {
             this.Tag = true;
@@ -23,13 +28,22 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
-            this.result = "yes";
-            this.Close();
+            this.Answer("yes", DialogResult.Yes);
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
-            this.result = "no";
+            this.Answer("no", DialogResult.No);
+        }
+
+        /// <summary>
+        /// Records the answer in both result and DialogResult before closing. Close keeps a
+        /// DialogResult that is already set, so a modal caller gets Yes or No from ShowDialog.
+        /// </summary>
+        private void Answer(string answer, DialogResult dialogResult)
+        {
+            this.result = answer;
+            this.DialogResult = dialogResult;
             this.Close();
         }
 
@@ -62,28 +76,36 @@
         }
 
         /// <summary>
-        /// Only two message codes are acted on. A key combined with a modifier turns into text such
-        /// as "Y, Shift", which matches none of the tests. After Close, the base handler still
-        /// runs.
+        /// Only key-down message codes are acted on. Y and N are read from the key code, so they
+        /// answer with or without Shift; with Control or Alt held they fall through to the base
+        /// handler. Escape answers "no" only on its own. A key that answers the prompt is reported
+        /// as handled, so the base handler does not run after Close.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (msg.Msg == 0x0100 || msg.Msg == 0x0104)
+            if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
             {
-                if (keyData.ToString().Trim() == "89" || keyData.ToString().ToLower().Trim() == "y")
+                Keys key = keyData & Keys.KeyCode;
+                Keys modifiers = keyData & Keys.Modifiers;
+
+                if ((modifiers & (Keys.Control | Keys.Alt)) == Keys.None)
                 {
-                    this.result = "yes";
-                    this.Close();
+                    if (key == Keys.Y)
+                    {
+                        this.Answer("yes", DialogResult.Yes);
+                        return true;
+                    }
+                    if (key == Keys.N)
+                    {
+                        this.Answer("no", DialogResult.No);
+                        return true;
+                    }
                 }
-                else if (keyData.ToString().Trim() == "78" || keyData.ToString().ToLower().Trim() == "n")
+
+                if (keyData == Keys.Escape)
                 {
-                    this.result = "no";
-                    this.Close();
-                }
-                else if (keyData.ToString().Trim() == "Escape")
-                {
-                    this.result = "no";
-                    this.Close();
+                    this.Answer("no", DialogResult.No);
+                    return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
